RecuperaAggiornamenti can hand back a wrong or empty list of changed invoices. Once more than 10000 invoices match, the call fails and the caller gets none of them. Because the results are read page by page while invoices keep changing status, the same id can also come back twice while another is skipped, and NumFileModificati counts the repeat. The call should return every matching id exactly once, whatever the number, with the count equal to the ids returned. It may search again when results shift during reading. A search with no match should still return an empty list and zero.

RecuperaAggiornamenti runs one search to learn PageCount, then asks for every page from 1 up to that number, ten results at a time, and copies each IdFattura into an array of 10000 integers. At the end it shrinks the array to the number of ids copied and hands it over through ElencoFile. That gives a right answer only while the result set is small and stands perfectly still between the first request and the last.

The size problem is the plainest. The index Ncont grows without any check against the length of the buffer, so the 10001st id is written at position 10000 and throws IndexOutOfRangeException. ElencoFile and NumFileModificati are assigned only after the loop, so the caller loses the 10000 ids already read as well. A client that has been idle for a long time, and therefore has the most to catch up on, is the one that hits this.

The second problem comes from paging. Each page is a separate search, and the criterion is DateChangeStatus, a value that moves while the service is working. The request carries an expression, a page size and a page number, but no sort order, so I cannot assume that rows hold their position. If one invoice changes place between two requests, the rows around it slide across a page boundary. One id is then read twice and another is never read.

Take twelve matching invoices, 101 to 112, and suppose the service lists the most recently changed first, as 112 down to 101. The present loop reads page 1 and gets 112 to 103. Now 101 changes status and jumps to the front, so page 2 holds 103 and 102. The caller receives twelve entries and a count of 12, which looks correct, but 103 is there twice and 101 is missing. Nothing in the outputs hints at it.

Removing repeats alone would turn that answer into eleven ids, tidier but still without 101. What helps is that the repeat is itself the symptom of the shift. In a list ordered by change time, newest first, a row that jumps to the front pushes an already read row onto the next page. With oldest first, a row that was read early turns up again at the end. So I treat an id seen twice within one walk as the signal that a row may have been skipped, and I walk the pages again.

With the new code the same example goes as follows. The first walk collects 112 to 103, meets 103 again, adds 102, and reports that the results moved, with eleven ids held. The second walk finds 101 on page 1 and adds it, and sees no repeat provided nothing else moves. The loop stops with twelve distinct ids and a count of 12. An invoice that matched in the first walk and has changed again since still belongs in the list, because the date criterion has only a lower bound.

The repetition needs a firm stop. I continue only while a walk both saw a repeat and contributed at least one id not held before. If the service for some reason always lists an invoice twice, the second walk adds nothing and the loop ends there, at the price of one extra reading. Walking again until two readings agree would be stricter, but it would double the requests on every ordinary call, including those where nothing moved.

PageCount also deserves care. Today it is read once, from a search whose rows are thrown away, so a page that comes into being during the walk is never requested. I take it from every response instead and let it only grow. Letting it shrink would be risky, since I have not confirmed that the service fills the field in the same way on later pages, and stopping early would lose ids that are read today. Using the rows of the first response also removes the duplicate request for page 1.

For 10001 matches the present lines see a PageCount of 1001, make up to 1002 requests and fail on the last id. The new lines make 1001 requests and return all 10001 ids, as long as no repeat appears. A List grows as needed, so there is no new ceiling to choose. Merely enlarging the array would move the failure to another number. A HashSet beside the list keeps the check for known ids cheap at such sizes, while the list keeps the ids in the order in which they are first met.

The empty case must stay as it is. With PageCount 0 the present loop never touches ElencoInfoFE, so it does not matter whether that member is null, and the caller gets an empty array and zero. The new reading leaves before looking at the rows when the first response reports no pages, which preserves that. The outputs are still assigned only after all reading is finished, so a failure halfway leaves them untouched as before.

One gap remains. If an invoice stops matching during the walk, the later rows move up and one can be skipped without any repeat to reveal it. Whether that ever happens depends on the service, for instance on whether a status id can fall below zero, and that still has to be checked. The page size of ten and the search expression stay unchanged, because I do not know what limits the service places on them.

A test with a fake service should pin down five things: 10001 ids over 1001 pages all come back; the twelve-invoice shift yields each id once, including 101; a third page announced only by the second response is read; a service that always repeats an id is walked exactly twice; and a PageCount of 0 with a null row list gives an empty result after a single request. The page reading goes into a small private static method that receives the client, which keeps the repeat condition readable and gives such a test a narrow target.

@@ -8,6 +8,7 @@
  * ref error argument, and outputs that were not reached keep the values the caller passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -313,7 +314,9 @@
         }
         /// <summary>
         /// Collects the ids of all invoices whose DateChangeStatus is at or after the given time
-        /// and whose IdStatus is &gt;= 0. It walks every result page.
+        /// and whose IdStatus is &gt;= 0. It walks every result page, and walks them again when the
+        /// results moved while they were being read. Each id is returned once, with no upper limit
+        /// on their number, and NumFileModificati is the length of ElencoFile.
         /// </summary>
         public void RecuperaAggiornamenti(DateTime DataUltimoAggiornamento, ref int[] ElencoFile, ref int NumFileModificati, ref string error)
         {
@@ -336,7 +339,8 @@
 
                 // The DateChangeStatus bound in changedSinceClause is rebuilt from its parts. This drops
                 // milliseconds and gives DateTimeKind.Unspecified, e.g. 10:15:30.750 is sent as
-                // 10:15:30.
+                // 10:15:30. There is no upper bound, so an invoice that changes status again while the
+                // pages are being read still matches.
                 SearchClauseDC statusClause = new SearchClauseDC
                 {
                     Op = SearchClauseOperator.GreaterEqual,
@@ -356,13 +360,6 @@
                             new SearchClauseArgumentDC {ArgType = SearchClauseArgType.InnerSearchClause, ArgValue = statusClause}
                         }
                     }
-                };
-
-                SearchFEInputDC inputSearchFE = new SearchFEInputDC
-                {
-                    SearchExpression = searchExpression,
-                    PageSize = 10,
-                    PageNumber = 1
                 };
 
                 UserIdentityInputDC inputUserIdentity = new UserIdentityInputDC
@@ -377,37 +374,23 @@
                         }
                 };
 
-                // This first call is used only for PageCount. The loop below asks for page 1
-                // again.
-                SearchFEOutputDC outputSearchFE = client.SearchFE(inputUserIdentity, inputSearchFE);
-                int Ncont = 0;
-                // Fixed buffer of 10000 ids. A 10001st id throws IndexOutOfRangeException, which
-                // ends up in error. ElencoFile and NumFileModificati then keep their old values.
-                int[] ElencoFileTemp = new int[10000];
-                // Pages are numbered from 1. With PageCount 0 the loop is skipped and an empty
-                // array is returned.
-                for (int index = 1; index <= outputSearchFE.PageCount; index++)
-                {
-                    SearchFEInputDC pageInputSearchFE = new SearchFEInputDC
-                    {
-                        SearchExpression = searchExpression,
-                        PageSize = 10,
-                        PageNumber = index
-                    };                    
-                    SearchFEOutputDC pageOutputSearchFE = client.SearchFE(inputUserIdentity, pageInputSearchFE);
-                    foreach (InfoFEDC elem in pageOutputSearchFE.ElencoInfoFE)
-                    {                        
-                        ElencoFileTemp[Ncont] = elem.IdFattura;                        
-                        Ncont++;
-
-                    }
-
-                }
-                NumFileModificati = Ncont;
-                // Trims the buffer to the ids found, for example pages of 10, 10 and 4 give Ncont
-                // 24 and a 24-element array.
-                Array.Resize(ref ElencoFileTemp, NumFileModificati);
-                ElencoFile = ElencoFileTemp;
+                List<int> ids = new List<int>();
+                HashSet<int> knownIds = new HashSet<int>();
+                int countBefore;
+                bool resultsMoved;
+                // Every page is a separate search, so an invoice that changes status meanwhile can
+                // push another one across a page boundary. The pages are read again while that
+                // happens, but only as long as the last reading still found a new id.
+                do
+                {
+                    countBefore = ids.Count;
+                    resultsMoved = ReadIdPages(client, inputUserIdentity, searchExpression, ids, knownIds);
+                }
+                while (resultsMoved && ids.Count > countBefore);
+
+                // Assigned only here, so a failed search leaves the caller's old values.
+                ElencoFile = ids.ToArray();
+                NumFileModificati = ids.Count;
                 client = null;
             }
             catch (FaultException ex)
@@ -509,6 +492,46 @@
 
         #region "Support"
         /// <summary>
+        /// Reads all result pages of a search once and appends to ids those not yet in knownIds.
+        /// Returns true if an id came back twice during this reading, a sign that the results moved
+        /// between two requests and that another invoice may have been skipped.
+        /// </summary>
+        private static bool ReadIdPages(IServizioFEAttiva client, UserIdentityInputDC inputUserIdentity, SearchExpressionDC searchExpression, List<int> ids, HashSet<int> knownIds)
+        {
+            HashSet<int> idsInThisReading = new HashSet<int>();
+            bool resultsMoved = false;
+            int pageCount = 1;
+            // Pages are numbered from 1.
+            for (int index = 1; index <= pageCount; index++)
+            {
+                SearchFEOutputDC pageOutputSearchFE = client.SearchFE(inputUserIdentity, new SearchFEInputDC
+                {
+                    SearchExpression = searchExpression,
+                    PageSize = 10,
+                    PageNumber = index
+                });
+                // No pages means no match. ElencoInfoFE is not touched in that case.
+                if (index == 1 && pageOutputSearchFE.PageCount < 1)
+                {
+                    break;
+                }
+                // The number of pages can grow during the reading. It is never lowered.
+                pageCount = Math.Max(pageCount, pageOutputSearchFE.PageCount);
+                foreach (InfoFEDC elem in pageOutputSearchFE.ElencoInfoFE)
+                {
+                    if (!idsInThisReading.Add(elem.IdFattura))
+                    {
+                        resultsMoved = true;
+                    }
+                    if (knownIds.Add(elem.IdFattura))
+                    {
+                        ids.Add(elem.IdFattura);
+                    }
+                }
+            }
+            return resultsMoved;
+        }
+        /// <summary>
         /// Turns fileName into a full path under folder, or throws InvalidDataException. An empty
         /// folder means the current directory, and a null folder throws in GetFullPath.
         /// </summary>
